The upgrade tests check refusal only on the coin side. Nothing shows that buying a gun, buying a hero or gem-upgrading a gun is refused with an empty gem balance. The weapon test says the video unlock costs nothing, but it never checks the balances after the video. The hero test checks Coin and Gem but not the daily spend counters, which the weapon test does check. These paths handle real currency, so a silent overspend or a missed daily count would go unnoticed. The suite should pin down all of these cases.

Right now the weapon test walks the happy path. Two add taps, one coin upgrade, a gem purchase of gun 1 and a gem upgrade, then a video unlock of gun 5. After the video, besides the exit checks, it only asserts that LstGunsPP[5].Unlock is true and that the GunsData JSON contains the unlock. The comment above that block says the video unlocks gun 5 "without spending anything", but no line backs that claim. A video handler that also took coins or gems, or bumped a daily counter, would still pass.

The balances are already known at that point. Coin was asserted as 30 and Gem as 20 - 5 - 1, with DailyCoinUse at 10 and DailyGemUse at 6. So the cheapest strong check is to re-assert all four after the video taps and before the exit assertions. I also reword the comment so it says what is checked: coins, gems and both daily counters keep their values.

On refusal, WeaponUpgradeWithoutCoinsChangesNothing covers only the coin upgrade at 0 coins. The gem side has the same risk. A handler that lets the gem count go negative, or unlocks gun 1 anyway, would not be caught. I add a separate weapon test rather than stretching the coin one, so each test name still says exactly what it proves. It opens the weapon menu at 0 gems and taps BtnUpgradeGemClick on the default selection, gun 0. It asserts the level stays 1. Then it selects gun 1 and taps BtnBuyClick, and asserts LstGunsPP[1].Unlock is still false. It also asserts Gem and DailyGemUse remain 0 and GunsData does not contain "\"Id\":1,\"Unlock\":true". Gun 1 starts locked, since both the purchase and the crafting tests assert it becomes true. If GunsData was never written, GetString gives an empty string and DoesNotContain still holds.

The hero test has the same gap. Its warning phase checks that Coin is still 20 after the refused upgrade. Its successful upgrade checks Coin drops to 10. Its purchase checks Gem ends at 10 - 5 - 1. It never reads DailyCoinUse or DailyGemUse, though the weapon test shows those counters follow every spend. The hero menu probably records spending the same way, so I assert DailyCoinUse is 0 after the refused upgrade and 10 after the accepted one, and DailyGemUse is 6 after the buy and gem upgrade. For example, under the present lines a hero upgrade that charged coins but skipped the daily counter passes. Under the new lines it fails at the DailyCoinUse check, which expects 10.

I also add a hero refusal test at the end of the class. At 0 gems it opens the hero menu, selects hero 1 and taps BtnBuyClick. Then it asserts LstPlayersPP[1].Unlock stays false, Gem and DailyGemUse stay 0, and PlayersData does not record hero 1 as unlocked. I leave out a gem upgrade on a locked hero, because the code here does not show whether that path is meant to act on a locked hero. Asserting either way would be a guess.

I considered folding the gem refusals into the existing coin-refusal test. That would blur which check fails and force a rename, so separate facts are cleaner. I also considered asserting IdGun1 after a refused equip, but nothing here shows its starting value, so I leave it out.

A second example, from the weapon flow. Today a video handler that spent 5 gems would leave Gem at 9 and still pass. With the new assertion it fails, because Gem is expected to stay 20 - 5 - 1. No existing check is loosened or removed; every prior assertion stays as it is, and the new ones only add to them.

@@ -35,11 +35,15 @@
         Assert.Equal(20 - 5 - 1, PlayerPrefs.GetInt("Gem"));
         Assert.Equal(6, PlayerPrefs.GetInt("DailyGemUse"));
 
-        // The video unlocks gun 5 without spending anything, and the unlock is saved in the
-        // GunsData JSON. Leaving the menu clears CanvasWeapon.Ins and shows the home's middle
-        // group again.
+        // The video unlocks gun 5 without spending anything, so coins, gems and both daily
+        // counters keep their values, and the unlock is saved in the GunsData JSON. Leaving the
+        // menu clears CanvasWeapon.Ins and shows the home's middle group again.
         play.Run("tap ItemWeaponCs#5.OnClick", "tap CanvasWeapon.BtnVideoClick", "tap CanvasWeapon.BtnExitOnClick", "wait 1");
         Assert.True(DC.LstGunsPP[5].Unlock);
+        Assert.Equal(30, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(20 - 5 - 1, PlayerPrefs.GetInt("Gem"));
+        Assert.Equal(10, PlayerPrefs.GetInt("DailyCoinUse"));
+        Assert.Equal(6, PlayerPrefs.GetInt("DailyGemUse"));
         Assert.Contains("\"Id\":5,\"Unlock\":true", PlayerPrefs.GetString("GunsData"));
         Assert.True(HomeCtrl.Ins.GroupMid.activeSelf);
         Assert.True(CanvasWeapon.Ins == null);
@@ -56,6 +60,21 @@
         Assert.Equal(1, DC.LstGunsPP[0].Level);
         Assert.Equal(0, PlayerPrefs.GetInt("Coin"));
         Assert.Equal(0, PlayerPrefs.GetInt("DailyCoinUse"));
+    }
+
+    [Fact]
+    public void WeaponBuyAndGemUpgradeWithoutGemsChangeNothing()
+    {
+        using Play play = Play.AtHome();
+        // With 0 gems the gem upgrade of gun 0 is refused, and so is buying gun 1, so no level,
+        // unlock or gem counter moves.
+        play.Run("tap HomeCtrl.BtnWeaponOnClick", "wait 1", "tap CanvasWeapon.BtnUpgradeGemClick");
+        Assert.Equal(1, DC.LstGunsPP[0].Level);
+        play.Run("tap ItemWeaponCs#1.OnClick", "tap CanvasWeapon.BtnBuyClick");
+        Assert.False(DC.LstGunsPP[1].Unlock);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
+        Assert.Equal(0, PlayerPrefs.GetInt("DailyGemUse"));
+        Assert.DoesNotContain("\"Id\":1,\"Unlock\":true", PlayerPrefs.GetString("GunsData"));
     }
 
     [Fact]
@@ -104,6 +123,7 @@
         Assert.True(HeroController.Ins.PopupWarning.activeSelf);
         Assert.Equal(1, DC.LstPlayersPP[0].Level);
         Assert.Equal(20, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("DailyCoinUse"));
 
         // Exp as levels award it.
         DC.LstPlayersPP[0].Exp = DC.LstPlayersPP[1].Exp = 20;
@@ -111,6 +131,7 @@
         play.Run("tap HeroController.BtnExitPopupWarning", "tap HeroController.BtnUpgradeClick");
         Assert.Equal(2, DC.LstPlayersPP[0].Level);
         Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(10, PlayerPrefs.GetInt("DailyCoinUse"));
 
         // Hero 1 is bought for 5 of the 10 gems, equipped as IdPlayer 1 and gem-upgraded for 1
         // more. After the menu closes, its name shows on the home screen.
@@ -120,7 +141,21 @@
         Assert.Equal(2, DC.LstPlayersPP[1].Level);
         Assert.Equal(1, PlayerPrefs.GetInt("IdPlayer"));
         Assert.Equal(10 - 5 - 1, PlayerPrefs.GetInt("Gem"));
+        Assert.Equal(6, PlayerPrefs.GetInt("DailyGemUse"));
         Assert.Contains("\"Id\":1,\"Unlock\":true,\"Level\":2", PlayerPrefs.GetString("PlayersData"));
         Assert.Contains("TxtNameHero: Nova", play.Run("wait 1", "show"));
     }
+
+    [Fact]
+    public void HeroBuyWithoutGemsChangesNothing()
+    {
+        using Play play = Play.AtHome();
+        // With 0 gems, buying hero 1 is refused, so it stays locked and nothing is spent or saved
+        // as unlocked.
+        play.Run("tap HomeCtrl.BtnHeroOnClick", "wait 1", "tap ItemHeroCs#1.OnClick", "tap HeroController.BtnBuyClick");
+        Assert.False(DC.LstPlayersPP[1].Unlock);
+        Assert.Equal(0, PlayerPrefs.GetInt("Gem"));
+        Assert.Equal(0, PlayerPrefs.GetInt("DailyGemUse"));
+        Assert.DoesNotContain("\"Id\":1,\"Unlock\":true", PlayerPrefs.GetString("PlayersData"));
+    }
 }
